The quadrant tests only ever press on quadrant 0's point: every drag in the file happens on the bottom row, and every drag moves to the right. Whether a drag that starts on quadrant 1's point also moves all points has never been tested. The same goes for moving a point back to the left, and for a Hazard or Pad that sits in the quadrant that was not dragged. The drag helper should be able to start on either row. Cases are wanted that pin down those behaviours next to the existing ones, so that a regression in the shared movement shows up.

The tests build a level with two quadrants, quadrant 0 at y = 0 and quadrant 1 at y = 2. Each quadrant is a row of four connections linked to their left and right neighbours, and each has its own handler object carrying a collider and a `PointHandler`. The handler sits at (0, y) for its quadrant. `Drag` is the helper that turns a gesture into pointer events. It takes a start x, an end x and an optional `back` x. It then calls `S(from)`, `S(to)` and `S(back)` with the default y of 0, so every press lands at world height 0. That is the centre of quadrant 0's handler, and quadrant 1's handler is never touched.

That leaves a real gap. The comment on `DragMovesEveryPoint` says a drag on *a* point moves *every* quadrant's point. Yet the only point ever dragged is quadrant 0's, and the fact that quadrant 1's point follows is checked only as a side effect. If the shared movement were wired so that only quadrant 0's handler could drive it, or if quadrant 1's handler moved only its own point, nothing in the file would notice. The same is true of direction. Every drag in the file goes from a lower x to a higher one (0 to 1, 1 to 2), although the `next` arrays the helper builds link each connection both ways.

The smallest change that opens this up is to let `Drag` choose the row. I give it a trailing optional parameter `float y = 0` and pass it to every `S` call inside: the press, the first drag, the optional drag back and the release. Because it is last and defaults to 0, every existing call, such as `Drag(0, 0.4f)`, `Drag(0, 0.6f, -1)` and `Drag(1, 2)`, produces exactly the same screen points as today. New calls name it, as in `Drag(0, 1, y: 2)`, which skips `back` cleanly.

I also considered a quadrant index in place of a height, mapping 0 to 0 and 1 to 2. That would tie the helper to the layout in `Load` and hide the coordinate it actually presses. `S` already takes a y in world units, so passing a world height keeps `Drag` as thin as it is now. It also stays usable for any height a `Quad` call is given. I update the helper's comment to say what y means, since the current one-line body gives no hint that drags are confined to a row.

For the numbers: `S(x, y)` is `640 + (x - 1) * 120, 360 + (y - 1) * 120`. Today `Drag(0, 1)` presses at (520, 240) and releases at (640, 240), both 120 px below the camera centre, which is world y 0. With `y: 2` the same drag presses at (520, 480) and releases at (640, 480), which is world y 2 and the centre of quadrant 1's handler. The camera is 720 px tall at 120 px a unit, so it shows six units around y = 1. That keeps y = 2 well inside the screen, and the raycaster can hit that handler.

The first new case mirrors `DragMovesEveryPoint` from the top row. A drag of 0.4 on quadrant 1 moves nothing, because `X(a)` and `X(b)` stay 0. A drag that goes out to 0.6 and then back to -1 also moves nothing, which keeps the "dragged back behind the point" rule honest from the other handler. A full drag from 0 to 1 then puts both points on their connection 1, at (1, 0, 0) and (1, 2, 0). One more drag from 1 to 2 on the top row takes both to x = 2. That last step relies on quadrant 1's handler following its point to x = 1. That is probably how `PointHandler` behaves, since the existing target test already drags quadrant 0's point from 1 to 2 after a first move.

The second case covers the left direction. It moves both points to 1 with an ordinary bottom-row drag, then drags quadrant 1's point from 1 back to 0. Both `X(a)` and `X(b)` should return to 0. The case mixes rows on purpose: the first move is driven by quadrant 0 and the second by quadrant 1. That shows the two handlers drive one shared position rather than each keeping its own.

For hazards, `HazardRestarts` puts a Hazard in quadrant 0 and drags quadrant 0. The untested case is a Hazard in the other quadrant. So the new case loads a Hazard in quadrant 1 at x = 1 and drags quadrant 0's point from 0 to 1. Quadrant 1's point lands on the Hazard because it moves in step. The level should then be built a second time, so `builds` is 2, and the rebuilt quadrant 1's point should sit back on x = 0. I check `X(b)` there. After a reload `Load` has reassigned `a` and `b` to the new quadrants, just as the existing hazard test relies on for `a`.

Pads get the matching treatment. `PadPushes` puts the Pad in quadrant 0 and shows that only the point landing on it is pushed the extra step: quadrant 0's point goes to 2 while quadrant 1's stays at 1. The new case puts the Pad in quadrant 1 at x = 1 and drags from quadrant 1's row. Then `X(b)` should be 2, `X(a)` should be 1 and the Pad's animator should have "Behave" set. This pins down two things together. Pushing is tied to the quadrant that holds the Pad, not to the quadrant that was dragged or to quadrant 0. And a drag on the top row goes through the same landing logic.

Some edge cases matter in how the cases are written. `FindObjectOfType<Pad>` is safe because only one Pad exists in that level. The animator is added before the drag, as in `PadPushes`, so the bool can be set. The attachments are placed by the extras tuple with an x of 1 and sit 0.3 right and 0.2 up of connection 1. That is within the one-unit snap radius `SnapWithinOneUnit` describes, so they attach to connection 1 of their own quadrant.

I leave `TargetsStopAtLicence` and the snapping, two-way and logging tests untouched. None of them needs a second row, and none of their checks get looser. `S` keeps its signature. `Load`, `Quad` and the scene layout stay as they are, so the comment on `Load` stays true. Nothing outside this test class calls these helpers as far as I know, and the new parameter is optional anyway.

The new cases also use only what the file already uses. They call `Load` with extras tuples, `Drag`, `X`, `Assert.Equal`/`Assert.True`, `Object.FindObjectOfType` and `AddComponent<Animator>`. No import changes.

Taken together, the file then pins down four things. Either handler drives the shared move. Moves work in both directions. A Hazard restarts the level whichever quadrant it sits in. A Pad pushes only its own quadrant's point. Each of these is a plausible thing to break when the movement code is reworked, and each would currently pass unnoticed.

@@ -66,14 +66,16 @@
     // World to screen for Level.MakeCamera (centre (1,1), 120 px a unit on 1280x720).
     static Vector2 S(float x, float y = 0) => new Vector2(640 + (x - 1) * 120, 360 + (y - 1) * 120);
 
-    static void Drag(float from, float to, float back = float.NaN)
+    // Presses at x = from on the row at height y (0 hits quadrant 0's handler, 2 quadrant 1's),
+    // drags to x = to, optionally on to x = back, and releases there.
+    static void Drag(float from, float to, float back = float.NaN, float y = 0)
     {
         var es = EventSystem.current;
-        es.PointerDown(S(from));
-        es.PointerDrag(S(to));
+        es.PointerDown(S(from, y));
+        es.PointerDrag(S(to, y));
         Engine.Frame(3);
-        if (!float.IsNaN(back)) { es.PointerDrag(S(back)); Engine.Frame(3); to = back; }
-        es.PointerUp(S(to));
+        if (!float.IsNaN(back)) { es.PointerDrag(S(back, y)); Engine.Frame(3); to = back; }
+        es.PointerUp(S(to, y));
         Engine.Frame(2);
     }
 
@@ -94,6 +96,36 @@
         Drag(0, 1);
         Assert.Equal(new Vector3(1, 0, 0), a.point.transform.position);
         Assert.Equal(new Vector3(1, 2, 0), b.point.transform.position);
+    }
+
+    [Fact] // Dragging quadrant 1's point moves every quadrant's point just as quadrant 0's does
+    public void DragFromUpperQuadrant()
+    {
+        Load();
+        Drag(0, 0.4f, y: 2);
+        Assert.Equal(0, X(a));
+        Assert.Equal(0, X(b));
+        Drag(0, 0.6f, -1, 2); // dragged back behind the point by a step: no move
+        Assert.Equal(0, X(a));
+        Assert.Equal(0, X(b));
+        Drag(0, 1, y: 2);
+        Assert.Equal(new Vector3(1, 0, 0), a.point.transform.position);
+        Assert.Equal(new Vector3(1, 2, 0), b.point.transform.position);
+        Drag(1, 2, y: 2);
+        Assert.Equal(2, X(a));
+        Assert.Equal(2, X(b));
+    }
+
+    [Fact] // A drag onto the left neighbour moves every point back, whichever quadrant moved them before
+    public void DragLeftMovesBack()
+    {
+        Load();
+        Drag(0, 1);
+        Assert.Equal(1, X(a));
+        Assert.Equal(1, X(b));
+        Drag(1, 0, y: 2);
+        Assert.Equal(0, X(a));
+        Assert.Equal(0, X(b));
     }
 
     [Fact] // Awake snaps each attachment to the nearest connection within one unit; one farther gets none
@@ -113,6 +145,16 @@
         Drag(0, 1);
         Assert.Equal(2, builds);
         Assert.Equal(0, X(a));
+    }
+
+    [Fact] // A Hazard in the quadrant not dragged restarts the level as well
+    public void HazardInOtherQuadrantRestarts()
+    {
+        Load((1, typeof(Hazard), 1));
+        Drag(0, 1);
+        Assert.Equal(2, builds);
+        Assert.Equal(0, X(a));
+        Assert.Equal(0, X(b));
     }
 
     [Fact] // A point over its target stays; all over targets ends the level at the licence check
@@ -142,6 +184,17 @@
         Assert.True(animator.GetBool("Behave"));
     }
 
+    [Fact] // A Pad in quadrant 1 pushes only quadrant 1's point, also when that point is the one dragged
+    public void PadInUpperQuadrantPushes()
+    {
+        Load((1, typeof(Pad), 1));
+        var animator = Object.FindObjectOfType<Pad>().gameObject.AddComponent<Animator>();
+        Drag(0, 1, y: 2);
+        Assert.Equal(1, X(a));
+        Assert.Equal(2, X(b));
+        Assert.True(animator.GetBool("Behave"));
+    }
+
     [Fact] // "Make Two Way Connections" adds the missing back links, and only those
     public void MakeTwoWayConnections()
     {
